The double-precision series code in ProcessedSensorMeasurement spells out the same pairing, filtering and array conversion separately for waveform types, the envelope spectrum and the remaining types. Any change to how points are built has to be made three times, and the copies can drift apart. Have that rule stated once, with every spectral type still returning exactly the points it returns today.

Each branch here ends with the same expression: zip an X axis with data, widen each pair into an Xy of doubles, apply the filter, and materialise an array that sits in a local xyResult just long enough to be returned. The only real difference is the axis. Waveform types use WaveFormFrequencies, the envelope spectrum uses the first half of Frequencies, and everything else uses Frequencies whole. That difference is the interesting part, and it is buried under three copies of a long line.

I want the branches to choose an axis and one private static helper, ToDoubleSeries, to do the pairing. The alternative is to assign the axis to a local in each branch and zip once at the bottom. That also removes the repetition, but the waveform side is nested more deeply, so its result would have to travel through a variable declared far above. Returning directly from each branch keeps the choice and its outcome together. It also makes the final else unnecessary, because the earlier branch has already returned.

The helper takes its axis as IEnumerable of float rather than as an array. That lets the envelope branch hand over Frequencies.Take(Frequencies.Length / 2) without the intermediate cutData array. Evaluating Take lazily is safe, since the helper enumerates it immediately through ToArray. The two existing comments about using half the axis and rounding down stay true and stay where they are.

Take Frequencies of 1, 2, 3, 4, 5 and data of 10, 20, 30, 40, 50, with a filter that keeps everything. For FFTRawEnv the present code computes 5 / 2 = 2, cuts the axis to 1, 2 and returns (1, 10) and (2, 20); the new code takes the same two values and returns the same two points. For a type that reaches the last branch, both give all five points. With a filter of X greater than 1, the envelope result is just (2, 20) either way. Zip still stops at the shorter side, so an axis of five against three data values still yields three points.

Failure behaviour should not shift either. A null Frequencies still fails on Length in the envelope branch and inside Zip in the last one, and null data is still rejected by Zip. The waveform branch still fills WaveFormFrequencies before pairing, so that side effect remains. The helper is private and static, so it adds nothing to the public surface. Tests should pin the envelope case with an odd axis length, a full-axis case with data of a different length, a waveform case, and a filter that drops some points, comparing X and Y exactly, because the float to double widening must stay as it is.

@@ -258,8 +258,7 @@
                         WaveFormFrequencies[i - 1] = i * stepSize;
 
                     }
-                    var xyResult = WaveFormFrequencies.Zip(data, (left, right) => new Xy<double, double> { X = left, Y = right }).Where(filter).ToArray();
-                    return xyResult;
+                    return ToDoubleSeries(WaveFormFrequencies, data, filter);
                 }
             }
             else if (type == SpectralType.FFTRawEnv)
@@ -267,20 +266,23 @@
 
                 // The envelope spectrum is paired with only the first half of the frequency axis.
                 // With 1600 frequencies, only the first 800 are used; an odd count rounds down.
-                var envDataCount = this.Frequencies.Length / 2;
-                var cutData = this.Frequencies.Take(envDataCount).ToArray();
-                var xyResult = cutData.Zip(data, (left, right) => new Xy<double, double> { X = left, Y = right }).Where(filter).ToArray();
-                return xyResult;
-
-            }
-
-            else
-            {
-
-                var xyResult = this.Frequencies.Zip(data, (left, right) => new Xy<double, double> { X = left, Y = right }).Where(filter).ToArray();
-                return xyResult;
-            }
-
+                return ToDoubleSeries(Frequencies.Take(Frequencies.Length / 2), data, filter);
+            }
+
+            return ToDoubleSeries(Frequencies, data, filter);
+        }
+
+        /// <summary>
+        /// Pairs each axis value with the data value at the same position, in double precision,
+        /// and keeps the points accepted by the filter. Zip stops at the shorter side, so extra
+        /// values on either side are dropped.
+        /// </summary>
+        private static Xy<double, double>[] ToDoubleSeries(IEnumerable<float> axis, IEnumerable<float> data, Func<Xy<double, double>, bool> filter)
+        {
+            return axis
+                .Zip(data, (left, right) => new Xy<double, double> { X = left, Y = right })
+                .Where(filter)
+                .ToArray();
         }
     }
 
